With VoiceOver on, the two cards of the refund method screen come across as loose pieces of text, and nothing says that they can be tapped. Each card should be read as one button with all its wording. The existing-method card should include the payment target's display value and be announced as unavailable until there is a target that a tap can actually assign.

Both cards are plain UIView containers with a tap recognizer on the whole surface. A plain view is not an accessibility element by default, so VoiceOver steps through the labels inside it one at a time and announces none of them as a button. A sighted user sees a bordered card; a VoiceOver user gets a few unrelated sentences. The first card has a second gap: while the stored Ncid is null or empty, tapping it does nothing, and nothing conveys that either.

The recognizers already treat each card as one target, so I make the containers themselves the accessibility elements. That hides the inner labels from VoiceOver, so the container has to carry their words. I build its label from the title and text labels, which avoids new resource strings and keeps the spoken wording equal to the visible one. Putting the button trait on the inner labels instead would be smaller, but it would announce several buttons per card that all do the same thing.

The payment target's display value goes into AccessibilityValue rather than the label, because it is the part that arrives later. The first card starts with Button and NotEnabled. When TravellerPaymentTarget comes in non-null, the handler sets the value and picks the traits from the same null-or-empty condition on _ncid that decides whether a tap has any effect. The second card's handler has no such guard, so it is a plain Button from the start. I post no layout-changed notification, since that could disturb VoiceOver's focus if the user is already on the second card; the new state is read the next time the first card gets focus.

Take a target with DisplayValue "Card 1234" and Ncid "abc". Today the row's text becomes "Card 1234" and the card itself exposes nothing. Afterwards the card is one button with its title and text as label and "Card 1234" as value, and it is enabled. With the same DisplayValue but an Ncid of "", the row still shows the text and taps still do nothing, but the card now keeps NotEnabled. If a usable target follows, the traits are assigned afresh, so the card becomes enabled, and the reverse works too.

The summary on the view fields says that only _ncptContent's text and _ncptIcon's image change after layout, so it has to mention the first card's accessibility state as well. The screen is registered for navigation by its type, which this leaves alone. A test should pin the traits of the first card before any target, after one with an Ncid and after one with an empty Ncid, plus the value in the last two cases. Any UI automation that looks up the inner labels separately would probably have to address the card instead, which still has to be checked.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Every view below is created in CreateLayout and positioned in CreateLayoutConstraints.
-        /// Afterwards only _ncptContent's text and _ncptIcon's image change, in the property
-        /// handler.
+        /// Afterwards only _ncptContent's text, _ncptIcon's image and the accessibility value and
+        /// traits of _existingPaymentMethodContainer change, in the property handler.
         /// </summary>
         UIImageView _topImage;
         SmallParagraphLabel _sectionDescription;
@@ -165,6 +165,22 @@
             // The recognizer is on the whole card, so a tap on the title, the text or the inner
             // row all trigger the assignment.
             _existingPaymentMethodContainer.AddGestureRecognizer(ncptTapGestureRecognizer);
+
+            // Each card is a single tap target, so VoiceOver reads it as a single button. This
+            // hides the inner labels from VoiceOver, and the card's own label repeats their text.
+            // The first card counts as unavailable until a target with an Ncid arrives.
+            _existingPaymentMethodContainer.IsAccessibilityElement = true;
+            _existingPaymentMethodContainer.AccessibilityLabel = string.Join(", ",
+                _existingPaymentMethodTitle.Text,
+                _existingPaymentMethodText.Text);
+            _existingPaymentMethodContainer.AccessibilityTraits =
+                UIAccessibilityTrait.Button | UIAccessibilityTrait.NotEnabled;
+
+            _changeRefundMethodContainer.IsAccessibilityElement = true;
+            _changeRefundMethodContainer.AccessibilityLabel = string.Join(", ",
+                _changeRefundMethodTitle.Text,
+                _changeRefundMethodText.Text);
+            _changeRefundMethodContainer.AccessibilityTraits = UIAccessibilityTrait.Button;
 
             // This handler has no guard, so a tap works even before the check has returned.
             var changeRefundMethodTapGestureRecognizer = new UITapGestureRecognizer(() =>
@@ -285,6 +301,13 @@
                         // taps on the card keep doing nothing.
                         _ncid = ViewModel.TravellerPaymentTarget.Ncid;
 
+                        // VoiceOver announces the card as available only when a tap on it would
+                        // assign something.
+                        _existingPaymentMethodContainer.AccessibilityValue = ncptLabel;
+                        _existingPaymentMethodContainer.AccessibilityTraits = string.IsNullOrEmpty(_ncid)
+                            ? UIAccessibilityTrait.Button | UIAccessibilityTrait.NotEnabled
+                            : UIAccessibilityTrait.Button;
+
                         _ncptContent.Text = ncptLabel;
                         // Icon is used as a bundle image name. UIImage.FromBundle returns null for
                         // a name it cannot find, which leaves the icon view blank.
